In the fireplace intro scene, the fighter's closing line comes up as just another page of the engineer and sniper conversation. The fighter's figure never leaves its sleep animation before speaking, so the interruption has no weight.

Give the line its own moment. When the engineer and sniper finish, the dialogue box should close. After a short quiet pause the fighter should visibly stop sleeping, and after another brief pause the box should reopen with only the fighter's line. The texts, portraits, line order and opening timing should stay the same, and the cutscene should end only once the fighter's line is dismissed.

The scene runs as a list of actions built in Initialize. After the 3.0 delay, the list runs Dialogue1 by name, waits on a CheckDialogueCompleteAction and then runs EndCutscene. Everything spoken therefore sits in one visit to the dialogue screen, and the list has no point at which the figures around the fire can do anything between two lines.

That matters for the last pair in Dialogue1. Line nineteen belongs to the engineer, with the sneaky portrait on the left, and line twenty brings in Portrait_FighterNice_Sprite on the right under the fighter's name key. A third person breaks into a two-person talk there, yet the player only sees the right portrait change as they page on. Meanwhile the second animation pass has every character playing SleepOpenStart to SleepCloseEnd, and no action queued after Dialogue1 touches the fighter, so he speaks while his figure is still asleep.

The cause is structural. A pause or an animation change can only happen between actions on m_cutsceneLS, and lines queued on the dialogue screen inside one method are out of reach of that list. To get a beat before line twenty, the line has to leave Dialogue1 and be shown by a separate step. I put it in a second public method, Dialogue2, which the list calls by string exactly as it calls Dialogue1.

I consider keeping a single dialogue and starting the fighter's pose from a timer running alongside it. That cannot work well, because the player sets the pace of the conversation: a fixed delay would fire during line five for a slow reader and after the scene for a quick one. Waiting for the first conversation to complete is the only anchor the present code offers that follows the player, and CheckDialogueCompleteAction already serves that purpose ahead of EndCutscene.

For the fighter's change of state I use SleepOpenStart as both start and end label. I do not want to guess at a wake-up label that the fighter's sprite may lack, and SleepOpenStart is already the first label of the sleep animation, so it is known to exist. With identical start and end labels the figure should probably rest on that one pose, which reads as stirring without needing new art. It is still worth watching on screen, because here the pose has to hold for as long as the fighter's line stays up.

The beat has two parts, and each gets a named constant. FIGHTER_STIR_DELAY is 0.75 and separates the end of the conversation from the change of pose; FIGHTER_SPEAK_DELAY is 0.5 and separates the pose from the line. One delay would either make the pose snap in the moment the box closes or make the line land together with it. Names suit these values better than bare numbers, since whoever tunes the scene will want to know which silence they are stretching.

Take a player who has just dismissed line nineteen. Under the present lines, line twenty is the next thing queued on the same screen, so the fighter's portrait follows directly with no delay action in between. Under the new lines, that dismissal finishes the first dialogue, the list waits 0.75, the fighter takes the SleepOpenStart pose, the list waits another 0.5, and Dialogue2 opens the screen with line twenty alone. The explicit delays add 1.25 to the scene in total.

Now take the moment line twenty itself is dismissed. Today that satisfies the only dialogue check and EndCutscene follows. Afterwards it satisfies a second CheckDialogueCompleteAction, queued right after Dialogue2, and EndCutscene follows from there. That second check is essential: without it the list would move on as soon as Dialogue2 returned and could end the cutscene with the fighter's line barely on screen.

Dialogue2 has to clear the dialogue screen before queuing its line, just as Dialogue1 does. Both methods get the screen from getDialogueScreen, which probably hands back the same object each time, so skipping the clear could replay the nineteen earlier lines in front of the fighter's. The portraits for line twenty keep their present arguments, which means the engineer's sneaky portrait is on the left when the box reopens, matching what line nineteen showed there. The line also keeps its localization key and its right-hand side.

The opening is deliberately untouched. The stagger and the 3.0 delay run before Dialogue1 as they do now, so the comment that totals them at 3.85 remains correct. The engineer, sniper and tank receive no new animation action, so their sleep animation carries on behind the fighter's line, and the contrast helps single him out.

One thing a caller could notice is that Dialogue1 is public and now queues nineteen lines instead of twenty. Anything that invoked it directly to show the whole conversation would lose the last line, though it is most likely reached only through the RunFunctionAction. Several comments would also become false: the header and the method summary both speak of twenty lines, and the notes on method names and on the placement of EndCutscene assume a single dialogue. I correct each of them, because the names are plain strings and the compiler will not catch a rename that misses one.

A check of this scene should pin down the order of actions: first dialogue, its completion, the 0.75 wait, the fighter's pose, the 0.5 wait, second dialogue, its completion, then the end. It should confirm that the first screen holds keys one to nineteen and the second holds only key twenty. It is also worth paging through very quickly, to be sure a button press that closes the first box does not carry over and dismiss the fighter's line; the 1.25 of silence makes that unlikely, but it should be tried by hand.

@@ -3,8 +3,10 @@
  * dialogue. Initialize looks up five scene objects by name, sets their animation speeds and
  * pixel-sprite flags, and adds each one as a light source in the first global zone. It then queues
  * a timed action list on m_cutsceneLS: sleep animations with staggered delays, a call to Dialogue1
- * by name, a dialogue check, and finally EndCutscene. Dialogue1 fills the dialogue screen with
- * twenty portrait-and-line pairs and shows it for the host controller.
+ * by name and a dialogue check, a short beat in which the fighter stops sleeping, a call to
+ * Dialogue2 with its own dialogue check, and finally EndCutscene. Dialogue1 fills the dialogue
+ * screen with the nineteen portrait-and-line pairs of the engineer and the sniper, Dialogue2 with
+ * the fighter's single closing pair, and each shows the screen for the host controller.
  */
 using Microsoft.Xna.Framework;
 using JalmeVik;
@@ -26,6 +28,18 @@
         /// The fireplace sprite is the first object looked up and the first light source added.
         /// </summary>
         BrawlerSpriteObj m_fireplace;
+
+        /// <summary>
+        /// Quiet time between the end of the engineer and sniper conversation and the moment the
+        /// fighter stops sleeping.
+        /// </summary>
+        const float FIGHTER_STIR_DELAY = 0.75f;
+
+        /// <summary>
+        /// Time between the fighter's change of pose and the fighter's line, so that the player
+        /// sees the figure stir before the dialogue screen comes back.
+        /// </summary>
+        const float FIGHTER_SPEAK_DELAY = 0.5f;
 
         public Cutscene_VideoGameIntro_01(GameController game)
             : base(game)
@@ -82,7 +96,7 @@
 
             // The second pass plays SleepOpenStart to SleepCloseEnd with delays of 0.5, 0.25 and
             // 0.1 between characters. The engineer goes first and the tank last, 0.85 after the
-            // engineer.
+            // engineer. Only the fighter is taken out of this animation again, ahead of Dialogue2.
             LogicSet.Add(new PlayAnimationAction(m_engineer, "SleepOpenStart", "SleepCloseEnd", true, false, false));
             LogicSet.Add(new DelayAction(0.5f));
             LogicSet.Add(new PlayAnimationAction(m_sniper, "SleepOpenStart", "SleepCloseEnd", true, false, false));
@@ -95,12 +109,22 @@
             // 0.25 + 0.1 + 3.0).
             LogicSet.Add(new DelayAction(3.0f));
 
-            // The method is named by a string, so renaming Dialogue1 or EndCutscene means changing
-            // these strings too.
+            // The methods are named by strings, so renaming Dialogue1, Dialogue2 or EndCutscene
+            // means changing these strings too.
             LogicSet.Add(new RunFunctionAction(this, "Dialogue1"));
             LogicSet.Add(new CheckDialogueCompleteAction(Game));
-            // EndCutscene is queued after CheckDialogueCompleteAction, which sits between showing
-            // the dialogue and ending the cutscene, so keep this order.
+
+            // Once the engineer and the sniper are done, the fighter goes back to the SleepOpenStart
+            // pose and only then speaks, with a pause on each side of the change. The other three
+            // get no new animation here.
+            LogicSet.Add(new DelayAction(FIGHTER_STIR_DELAY));
+            LogicSet.Add(new PlayAnimationAction(m_fighter, "SleepOpenStart", "SleepOpenStart", true, false, false));
+            LogicSet.Add(new DelayAction(FIGHTER_SPEAK_DELAY));
+
+            LogicSet.Add(new RunFunctionAction(this, "Dialogue2"));
+            LogicSet.Add(new CheckDialogueCompleteAction(Game));
+            // Each dialogue is followed by its own CheckDialogueCompleteAction. The second one sits
+            // between showing the fighter's line and ending the cutscene, so keep this order.
             LogicSet.Add(new RunFunctionAction(this, "EndCutscene"));
 
             LogicSet.End();
@@ -111,8 +135,9 @@
         }
 
         /// <summary>
-        /// Runs through the RunFunctionAction queued in Initialize; queues the scene's twenty lines
-        /// and then displays the dialogue screen.
+        /// Runs through the first RunFunctionAction queued in Initialize; queues the nineteen lines
+        /// between the engineer and the sniper and then displays the dialogue screen. The fighter's
+        /// closing line follows in Dialogue2.
         /// </summary>
         public void Dialogue1()
         {
@@ -181,14 +206,27 @@
             ds.SetPortraits("Portrait_EngineerSneaky_Sprite", "Portrait_SniperBored_Sprite", "", "LOC_ID_NAME_ENGINEER_1", "", "");
             ds.AddLeftDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_19", 0, true);
 
-            // The last pair brings in a new portrait, and the fighter speaks from the right slot
-            // the sniper held.
-            ds.SetPortraits("Portrait_EngineerSneaky_Sprite", "Portrait_FighterNice_Sprite", "", "", "LOC_ID_NAME_FIGHTER_1", "");
-            ds.AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_20", 0, true);
-
             // The screen is displayed only after all lines are queued; hostControllerIndex is
             // inherited and not set in this class.
             Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
+
+        /// <summary>
+        /// Runs through the second RunFunctionAction queued in Initialize, after the fighter has
+        /// changed pose; queues the fighter's closing line and displays the dialogue screen again.
+        /// </summary>
+        public void Dialogue2()
+        {
+            DialogueScreen ds = Game.ScreenManager.getDialogueScreen();
+            // Clears the lines queued by Dialogue1, so only the fighter's line is shown.
+            ds.ClearAllDialogue();
+
+            // The fighter speaks from the right slot the sniper held. The left slot keeps the
+            // engineer portrait used by the last line of Dialogue1.
+            ds.SetPortraits("Portrait_EngineerSneaky_Sprite", "Portrait_FighterNice_Sprite", "", "", "LOC_ID_NAME_FIGHTER_1", "");
+            ds.AddRightDialogue("LOC_ID_CUTSCENE_VIDEOGAME_INTRO_20", 0, true);
+
+            Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
     }
 }
